The scale coroutine is the odd one out among the easing helpers. Moving and fading can wait a delay and report back when they finish, but scaling always starts at once and tells nobody when it ends. Callers who want to chain a scale with other animations have nothing to hook into. Scaling should optionally take a delay and a completion callback. Existing calls must behave exactly as they do now.

SmoothScale checks the target for null and then eases x and y from scaleFrom to scaleTo with SmoothStep. When the loop ends it sets the exact end scale and simply finishes. SmoothMove and SmoothAlpha both take a delay, wait for it with WaitForSeconds, and then call a delegate with the target's GameObject. So a caller who wants "grow, then do something" with scaling has to guess the duration or poll. With moving or fading, the coroutine does that work for them.

I want to match the sibling coroutines rather than invent a new shape. That means a delay in seconds and a delegate that takes the GameObject, defined next to the two existing delegate types as OnScaleObjectFinished. I could reuse OnMoveObjectFinished, but that would misname the event. Both new parameters go at the end with defaults, delay = 0f and callback = null, so every current call still compiles and binds the same way. Unlike the other two coroutines, the callback has to be optional, so it is invoked only when it is not null.

The default has to stay exact. Always yielding a WaitForSeconds would add a frame even for a delay of 0, and that would shift when existing scales start. So I wait only when delay is greater than 0. The delay comes before the null check, as in SmoothMove, so a target destroyed during the wait ends the coroutine quietly and fires no callback. With delay 0 that order changes nothing. The callback runs after the final localScale assignment, so it sees the exact end scale.

Take SmoothScale(t, (1,1), (2,2), 0.5f). Today it starts easing on the first frame and ends at (2, 2, z), and nothing is notified. With the new lines the same call behaves the same way. Now pass a delay of 1f and a callback. Scaling begins after one second, ends at (2, 2, z) half a second of progress later, and then the callback receives t.gameObject. A test should cover three things: a zero-delay call with no callback, the callback firing exactly once after the end scale is set, and no callback when the target is destroyed during the delay.

@@ -10,6 +10,7 @@
 {
     public delegate void OnMoveObjectFinished(GameObject go);
     public delegate void OnAlphaObjectFinished(GameObject go);
+    public delegate void OnScaleObjectFinished(GameObject go);
 
     /// <summary>
     /// Pre-order search: the target is checked before its children, the first match in child order
@@ -29,8 +30,13 @@
     }
 
 
-    public static IEnumerator SmoothScale(this Transform target, Vector2 scaleFrom, Vector2 scaleTo, float sec)
+    public static IEnumerator SmoothScale(this Transform target, Vector2 scaleFrom, Vector2 scaleTo, float sec, float delay = 0f, OnScaleObjectFinished callback = null)
     {
+        // Only wait when asked to, so calls without a delay still start on the first frame.
+        if (delay > 0f)
+        {
+            yield return new WaitForSeconds(delay);
+        }
         if (target == null)
         {
             yield break;
@@ -49,6 +55,11 @@
             yield return null;
         }
         target.localScale = new Vector3(scaleTo.x, scaleTo.y, target.localScale.z);
+
+        if (callback != null)
+        {
+            callback(target.gameObject);
+        }
     }
 
     public static IEnumerator SmoothMove(this Transform target, Vector3 startPos, Vector3 endPos, float time, float delay, OnMoveObjectFinished callback)
